A whole device read fails whenever WMI gives a value that is not written in the exact type of the matching DeviceInfo property. This happens with nullable properties and with WMI datetime strings. When it does, no USB or Bluetooth device is ever reported. Such values should be stored correctly, so the monitor keeps working. Values that really can't be converted should still fail the read as they do now.

The per-kind read in ConnectedDevicesMonitor copies every Win32_PnPEntity property onto the DeviceInfo property of the same name. For each non-null IConvertible value it calls Convert.ChangeType with the property's declared type. That method has two gaps that matter here. It cannot target Nullable<T> at all, and it throws InvalidCastException even when the value is exactly the underlying T. It also parses a string into a DateTime only from ordinary culture formats, while WMI reports datetimes as DMTF strings. The comment above the call accepts that a bad value throws and nulls the whole read. That is fine for truly bad data. It is not fine when the data is good and only the conversion is wrong. DeviceInfo probably declares some of its properties nullable, because WMI leaves many PnP fields empty, and it may hold a datetime like InstallDate. Either one makes every read fail.

Here are two example values. A uint 0 for a property typed uint? throws today. The read returns null, so Initialize leaves CurrentDevices empty and every MonitoringProcess call returns early on the null read. The monitor reports nothing, forever. A string "20230115093000.000000+060" for a DateTime property throws a FormatException today, with the same effect. With the fix, the first becomes a boxed uint 0. Reflection's SetValue accepts that boxed value for a uint? property. The second becomes the local DateTime for that instant.

I keep the conversion in one small static method next to the per-kind read, and pass it the value and the property type. It takes the underlying type of a nullable property, or the type itself if it is not nullable. The value is never null at that point, since the caller filters on IConvertible, so converting to the underlying type is always correct. When the target is DateTime and the value is a string, it uses ManagementDateTimeConverter.ToDateTime. That comes from System.Management, which the file already imports and which exists for this format. Everything else still goes through Convert.ChangeType with the invariant culture, as today. I considered catching the conversion failure per property, so one bad value is skipped instead of failing the read. That would change the documented all-or-nothing behaviour and could hide data that is really wrong, so I leave it alone.

Edge cases: a malformed DMTF string still throws from ToDateTime, and the read still gives null, so the existing comment stays true. A DateTime property given a non-string value, such as an actual DateTime, falls through to Convert.ChangeType, which handles it. Properties already typed string, bool or an integer behave exactly as before. Nullable.GetUnderlyingType returns null for them, so the target type is unchanged.

A test should build a DeviceInfo-like target with a nullable numeric property and a DateTime property. It should check that a uint value and a DMTF string both convert instead of throwing. It should also check that a malformed DMTF string still causes a null read.

@@ -174,7 +174,7 @@
                         {
                             // A value that can't become the property's type throws, and the whole
                             // read then gives null.
-                            infoProperty.SetValue(deviceInfo, Convert.ChangeType(value, infoProperty.PropertyType, CultureInfo.InvariantCulture));
+                            infoProperty.SetValue(deviceInfo, ConvertValue(value, infoProperty.PropertyType));
                         }
                     }
                     devices.Add(new DeviceEntry(deviceType, deviceInfo));
@@ -183,6 +183,23 @@
             return devices;
         }
 
+        /// <summary>
+        /// Converts a WMI property value to the type of a DeviceInfo property.
+        /// </summary>
+        private static object ConvertValue(IConvertible value, Type propertyType)
+        {
+            // Convert.ChangeType can't target Nullable<T>, so a nullable property takes its
+            // underlying type; the value is never null here, and the boxed result fits either.
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            // WMI gives datetimes as DMTF strings, which Convert.ChangeType can't parse; a
+            // malformed one still throws.
+            if (targetType == typeof(DateTime) && value is string dmtfDateTime)
+            {
+                return ManagementDateTimeConverter.ToDateTime(dmtfDateTime);
+            }
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
         /// <summary>
